The border around the hero's tile slot is the only sign that a dragged card can be swapped into it, and it is a static image that is either on or off. Nothing moves while the slot waits for a card, and nothing changes when the pointer is over it, so the player cannot tell whether letting go now will make the swap.

Make the border visibly invite a drop while the slot accepts one, and respond clearly while the pointer is over it. It must look exactly as it does today whenever drops are closed. Existing callers and their handlers must keep working unchanged.

The swap hint today is a single switch. ShowBorder sets border.enabled to true, HideBorder sets it to false, and nothing else touches the image. A second switch, borderCollider.enabled, decides whether the slot receives clicks and drops. The two are independent, and neither says anything about where the pointer is, so the picture on screen is the same whether the dragged card is across the table or right over the slot.

The view does pass pointer movement on. SetBorderCallbacks assigns onBorderEnter and onBorderExit straight to the listener, so a caller could react to them. I know that the gameplay controller passes null for both and supplies only the click and drop handlers. The events therefore reach the slot and go nowhere, and that is the gap I want to close.

One option is to have the controller pass real enter and exit handlers and animate the border from there. That is the wrong side of the fence, because border is a private field here. The controller would need new methods for every visual step, and it would also have to work out when the hint is on and the collider is open, which this view already knows. Keeping the animation here means no caller has to change.

I want three looks: at rest, pulsing while the slot waits for a card, and held bright and slightly larger while the pointer is over it. Rather than start and stop tweens in each method, I derive the look from four facts: whether the view is active, whether the border is enabled, whether the collider is enabled, and whether the pointer is on it. Each method that alters one of these then asks for a refresh. That makes the order of calls irrelevant, so ShowBorder before EnableBorderInteractable ends the same way as the reverse.

The refresh has to do nothing when the wanted look is already running. A drag handler may well call ShowBorder repeatedly, and restarting the loop on each call would pin the border near its brightest point and hide the pulse completely. Remembering the current look and returning early on a match avoids that.

Take a border with alpha 1 and scale (1, 1, 1), shown with the collider on. Under the present lines it stays at alpha 1 and scale 1 until it is hidden. Under the new ones it fades from 1 to 0.4 in 0.6 seconds and back again, without end. When the pointer enters, the loop stops, alpha returns to 1 and the scale grows to 1.08 within 0.15 seconds. When the pointer leaves, it shrinks back and the pulse starts again from full alpha.

Now take the same border shown while the collider is off. A drop would not land on the collider, so the hint should not invite one, and the wanted look is rest. It sits at alpha 1 and scale 1, exactly as it does now. If the collider is switched off in the middle of a pulse, say at alpha 0.6, the loop is killed and alpha goes straight back to 1.

Going back to rest needs the border's own alpha and scale, and these come from the prefab, so I should not assume they are 1. I record them each time the look leaves rest. At that moment no motion of mine is acting on the border, because returning to rest always restores both values at once. The recorded values therefore cannot be a half-finished pulse, and no separate setup step is needed. The pulse depth is a share of that alpha, so a border at 0.8 dims to 0.32.

The pointer needs care when the slot disappears beneath it. Unity does not deliver an exit event to an inactive object, so a flag set on enter would survive Hide and the next ShowBorder would open already highlighted. Hide therefore clears it. Switching off only the collider is different: the object stays active, the exit should still arrive, and clearing the flag early would lose the highlight if the collider came straight back on. There I leave the flag alone and let the collider state force the rest look.

Hide must also end the loop, since a border left enabled on a deactivated object would otherwise keep tweening unseen. Show refreshes for the opposite reason: the hint may have been switched on while the slot was hidden, and it should start moving once the slot is visible. I check activeSelf, so a parent that is switched off does not stop the loop. That costs one idle tween, which I accept.

The caller's handlers have to survive. The view's own enter and exit handlers are combined with whatever is passed in, its own first, and combining a delegate with null simply yields the other one. Both fields are still assigned rather than added to, so a second call to SetBorderCallbacks replaces the first one's handlers, as it does now. Click and drop are passed through untouched. I write the two handlers as anonymous methods without a parameter list, since they have no use for the event data.

For killing, the file already uses DOTween.Kill with the animated object as its target, and I follow that. The scale tween would normally be registered on the transform, so I set its target to the border as well. One call then ends both tweens, and a slide on another target is not disturbed. Because the pulse loops forever, the view also kills it in OnDestroy, so nothing keeps writing to a destroyed image after a scene change.

The depth, speeds and size are matters of taste, so they become serialized fields with defaults, and existing prefabs pick those defaults up. The ranges keep the pulse duration at 0.1 seconds or more, since an endless loop of zero length makes no sense. What remains to be checked in the prefab is whether anything is parented under the border, because it would grow along with it.

A play mode test should pin down that ShowBorder with the collider on changes alpha over time, that a second ShowBorder does not restart the pulse, and that enter and exit switch between growing and pulsing while still calling the supplied handlers. It should also check that HideBorder, DisableBorderInteractable and Hide each restore the recorded alpha and scale immediately, and that hiding the slot under the pointer and showing it again brings back the pulse and not the highlight.

@@ -3,9 +3,10 @@
  * pointer, drag and drop events to handlers the caller supplies. The card lives in cardItem, and
  * this view mostly forwards calls to it. The view also fades the slot through its CanvasGroup and
  * slides it with DOTween between a rest anchor at zero and an offset used outside the player's
- * round. A separate border graphic shows the swap hint and, while enabled, catches clicks and
- * drops aimed at the slot rather than at the card. Init is meant to run first, so the slot starts
- * empty, hidden and closed to drops.
+ * round. A separate border graphic shows the swap hint, and its collider, while enabled, catches
+ * clicks and drops aimed at the slot rather than at the card. While the slot is open to drops the
+ * hint pulses, and under the pointer it holds steady and grows. Init is meant to run first, so the
+ * slot starts empty, hidden and closed to drops.
  */
 using DG.Tweening;
 using DrabeVan;
@@ -33,7 +34,8 @@
         [SerializeField] public UICardItem cardItem;
 
         /// <summary>
-        /// Hint shown around the slot while a dragged card can be swapped into it.
+        /// Hint shown around the slot while a dragged card can be swapped into it. Its alpha and
+        /// scale are animated by this view, and DOTween.Kill on it ends both tweens.
         /// </summary>
         [SerializeField] private Image border;
 
@@ -43,6 +45,40 @@
         [SerializeField] private Graphic borderCollider;
 
         [SerializeField] public UIHotkeyText hotkeyText;
+
+        /// <summary>
+        /// Dimmest point of the waiting pulse, as a share of the border's own alpha.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float borderPulseAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds the pulse takes from its brightest point to its dimmest.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)] private float borderPulseDuration = 0.6f;
+
+        /// <summary>
+        /// Size of the border under the pointer, as a multiple of its own scale.
+        /// </summary>
+        [SerializeField, Range(1f, 1.5f)] private float borderHoverScale = 1.08f;
+
+        /// <summary>
+        /// Seconds the border takes to grow under the pointer or to shrink back.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float borderHoverDuration = 0.15f;
+
+        private enum BorderMotion
+        {
+            None,
+            Pulse,
+            Hover
+        }
+
+        private BorderMotion borderMotion = BorderMotion.None;
+        private bool isPointerOnBorder;
+
+        // The border's own look, recorded each time it starts to move.
+        private float borderRestAlpha;
+        private Vector3 borderRestScale;
 
         /// <summary>
         /// The border is hidden and its collider switched off, so nothing can be dropped on the
@@ -66,6 +102,8 @@
             DOTween.Kill(this.canvasGroup);
             this.gameObject.SetActive(true);
             this.canvasGroup.alpha = 1f;
+            // The hint may have been switched on while the slot was hidden.
+            RefreshBorderMotion();
         }
 
         public void Hide()
@@ -73,6 +111,8 @@
             DOTween.Kill(this.canvasGroup);
             this.canvasGroup.alpha = 0f;
             this.gameObject.SetActive(false);
+            // An inactive object gets no exit event, so the pointer is forgotten here.
+            SetPointerOnBorder(false);
         }
         #endregion
 
@@ -131,8 +171,12 @@
             // Assigning rather than adding replaces whatever handlers an earlier call set.
             var listener = EventTriggerListener.Get(this.borderCollider.gameObject);
             listener.onPointerClick = onBorderClick;
-            listener.onPointerEnter = onBorderEnter;
-            listener.onPointerExit = onBorderExit;
+            // The view follows the pointer itself, then passes the event on; a null handler adds
+            // nothing to the combined delegate.
+            EventTriggerListener.PointerDelegate trackEnter = delegate { SetPointerOnBorder(true); };
+            EventTriggerListener.PointerDelegate trackExit = delegate { SetPointerOnBorder(false); };
+            listener.onPointerEnter = trackEnter + onBorderEnter;
+            listener.onPointerExit = trackExit + onBorderExit;
             listener.onDrop = onBorderDrop;
         }
 
@@ -172,11 +216,13 @@
         public void ShowBorder()
         {
             this.border.enabled = true;
+            RefreshBorderMotion();
         }
 
         public void HideBorder()
         {
             this.border.enabled = false;
+            RefreshBorderMotion();
         }
 
         public void EnableBorderInteractable()
@@ -184,11 +230,13 @@
             // Unity's raycasts only hit enabled Graphics, so this switch alone decides whether the
             // border receives clicks and drops.
             this.borderCollider.enabled = true;
+            RefreshBorderMotion();
         }
 
         public void DisableBorderInteractable()
         {
             this.borderCollider.enabled = false;
+            RefreshBorderMotion();
         }
 
         public bool GetBorderInteractable()
@@ -209,6 +257,87 @@
         public bool GetCardItemInteractable()
         {
             return this.cardItem.GetInteractable();
+        }
+        #endregion
+
+        #region Border Motion
+        private void SetPointerOnBorder(bool isOn)
+        {
+            this.isPointerOnBorder = isOn;
+            RefreshBorderMotion();
+        }
+
+        private BorderMotion GetWantedBorderMotion()
+        {
+            // A hint that is not shown stays still, or its loop would run on unseen.
+            if (!this.gameObject.activeSelf || !this.border.enabled)
+                return BorderMotion.None;
+
+            // With the collider off a drop would not land, so the hint does not invite one.
+            if (!this.borderCollider.enabled)
+                return BorderMotion.None;
+
+            return this.isPointerOnBorder ? BorderMotion.Hover : BorderMotion.Pulse;
+        }
+
+        /// <summary>
+        /// Brings the border's motion in line with the current state. A motion that is already
+        /// running is left alone, so repeated calls do not restart the pulse.
+        /// </summary>
+        private void RefreshBorderMotion()
+        {
+            var wanted = GetWantedBorderMotion();
+            if (wanted == this.borderMotion)
+                return;
+
+            // Without motion the border always has its own look, so this is the time to record it.
+            if (this.borderMotion == BorderMotion.None)
+            {
+                this.borderRestAlpha = this.border.color.a;
+                this.borderRestScale = this.border.rectTransform.localScale;
+            }
+
+            this.borderMotion = wanted;
+            DOTween.Kill(this.border);
+
+            switch (wanted)
+            {
+                case BorderMotion.Pulse:
+                    // The loop swings between its start value and the dim one, so it has to start
+                    // from the full alpha.
+                    SetBorderAlpha(this.borderRestAlpha);
+                    this.border.DOFade(this.borderRestAlpha * this.borderPulseAlpha, this.borderPulseDuration)
+                        .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                    ScaleBorder(this.borderRestScale);
+                    break;
+                case BorderMotion.Hover:
+                    this.border.DOFade(this.borderRestAlpha, this.borderHoverDuration);
+                    ScaleBorder(this.borderRestScale * this.borderHoverScale);
+                    break;
+                default:
+                    SetBorderAlpha(this.borderRestAlpha);
+                    this.border.rectTransform.localScale = this.borderRestScale;
+                    break;
+            }
+        }
+
+        private void ScaleBorder(Vector3 scale)
+        {
+            // Targeting the border instead of its transform lets one Kill end both tweens.
+            this.border.rectTransform.DOScale(scale, this.borderHoverDuration).SetEase(Ease.OutQuad).SetTarget(this.border);
+        }
+
+        private void SetBorderAlpha(float alpha)
+        {
+            var color = this.border.color;
+            color.a = alpha;
+            this.border.color = color;
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse never ends by itself.
+            DOTween.Kill(this.border);
         }
         #endregion
     }
